When a token refresh is slow, checks that were waiting for it each send another refresh request afterwards, although the access token has just been renewed. A waiting check should refresh only if the token is still about to expire, avoiding needless requests and token replacement.

RefreshTokenIfNeeded decides whether a refresh is due before anything is locked, and RefreshToken then waits on refreshLock and calls RefreshTokenAsync unconditionally. The lock keeps two requests from overlapping, but it does not make the second caller look again. Any check that passes the expiry test while a refresh is in flight queues up and redeems the refresh token once more when its turn comes. The cause is a decision based on a tokenExpiresOn value that may be outdated by the time the lock is obtained.

Suppose tokenExpiresOn is 10:01:30 and two checks run around 10:00:00. Both see a time earlier than 10:02:00 and go on to RefreshToken. The first finishes at 10:00:06 with an ExpiresIn of 3600, so the expiry moves to 11:00:06. At present the second still sends its request. With the condition evaluated again under the lock, 11:00:06 is not before 10:02:06, so it returns without contacting the server. If the first attempt fails instead, the expiry stays at 10:01:30, the condition still holds and the second check makes its own attempt, as it does now.

I put the condition in one private helper used both before and after the wait, so the two tests cannot drift apart. Skipping whenever the lock is already taken would be shorter, but a check could still read the old expiry just before the first refresh completes and take the lock just after. It would also drop the follow-up attempt after a failure. Keeping the first test outside means that checks with nothing to do never touch the lock.

The early return has to sit inside the try so that the lock is still released; the release is probably in a finally, which I should confirm. The comment about local time must point to the helper, where the DateTime.Now comparison now lives. A test should hold one refresh open, start a second check, and expect one request after success and two after failure.

@@ -174,16 +174,22 @@
             // Refreshes when the token expires within two minutes. tokenExpiresOn starts at
             // DateTime.MinValue, so the first tick after a refresh token is set always refreshes.
             // Example: expiry 10:01:30 and now 10:00 gives 10:01:30 < 10:02, so a refresh runs.
-            bool refreshNeeded =
-                !refreshToken.IsNullOrWhiteSpace() &&
+            if (IsRefreshNeeded())
+                await RefreshToken();
+        }
+
+        /// <summary>
+        /// Determines whether a refresh token is set and the access token is about to expire.
+        /// </summary>
+        /// <returns>True when the access token should be refreshed.</returns>
+        private bool IsRefreshNeeded()
+        {
+            return !refreshToken.IsNullOrWhiteSpace() &&
                 tokenExpiresOn < DateTime.Now.AddMinutes(refreshMinutesBeforeExpire);
-
-            if (refreshNeeded)
-                await RefreshToken();
-        }
-
-        /// <summary>
-        /// Sends a refresh token request to Auth0 and persists the new access token.
+        }
+
+        /// <summary>
+        /// Sends a refresh token request to Auth0, if still needed, and persists the new access token.
         /// </summary>
         /// <returns>Asynchronous operation.</returns>
         private async Task RefreshToken()
@@ -193,6 +199,10 @@
             await refreshLock.WaitAsync();
             try
             {
+                // Another caller may have renewed the token while this one waited for the lock.
+                if (!IsRefreshNeeded())
+                    return;
+
                 // Assumes GetAuth0Client has already run; if it has not, the null dereference
                 // throws and the catch below swallows it.
                 var refreshResult = await auth0Client!.RefreshTokenAsync(refreshToken!);
@@ -209,7 +219,7 @@
                         refreshToken = refreshResult.RefreshToken;
                     }
 
-                    // Local time, matching the DateTime.Now comparison in RefreshTokenIfNeeded.
+                    // Local time, matching the DateTime.Now comparison in IsRefreshNeeded.
                     // ExpiresIn is in seconds, so 3600 puts expiry one hour from now.
                     tokenExpiresOn = DateTime.Now.AddSeconds(refreshResult.ExpiresIn);
 
